A fan device stores a delayed-on value next to its setting and delay. Clone carries it along. The printout of the device still never shows it. Print writes the light row, the fan row with its delay string and the setting label, then stops. Someone reading a printed configuration cannot tell whether the fan waits before switching on. When a fan has a positive delayed-on value, the printout should show it under the setting label. Fans without one should print exactly as they do today, so existing printouts of ordinary configurations do not change.

Today Print writes five things for a fan device. First comes the header text from GetDisplayString and a blank line. Then it writes a light row with level, short function name and display string, and a fan row whose fourth column is oselect.GetDelayString(). After that comes the "FAN_SETTING_LABEL" data line, whose value is FAN_SETTING_1 when mSetting is 0 and FAN_SETTING_2 otherwise, and a closing blank line. mDelayedOn is assigned in the full constructor and passed on by Clone, but nothing in Print reads it. That part of the device's configuration is silently missing from the paper output. The header comment matches this: it lists the rows and the setting label and mentions no delayed-on value.

The delay that already appears comes from the selector. It is the delay bound to the fan function set, not the device's own delayed-on field, so the existing fan row cannot simply be relabelled. The delayed-on value needs its own line. The setting is already printed as a label and value pair through element.AddData, so the natural fit is a second AddData line in the same style, placed right after the setting line and before the trailing blank line. It uses the same column arguments, 3 and 10, so the value lines up with the setting value above it.

I could fold the value into the fan row as a fifth column instead. But that row's column widths are tuned for four entries, ending with a width of 5 for the delay string. A bare number tacked onto it without a label would be ambiguous next to the delay that is already there. A labelled line is clearer and leaves the fan row untouched.

Tying the new line to the `extended` flag is also possible, since Print takes that flag and does not use it. I prefer not to. Callers that pass true today would suddenly get different output for every fan, and the delayed-on value is ordinary configuration, not an extended detail. The condition I use depends only on the value itself.

I keep the formatting in a small public method next to GetAllOutputs. It returns the text for the delayed-on value, or an empty string when there is none. Print writes the line only when that text is non-empty. Other printouts or forms could reuse the same rule later, and the "when is there a delayed-on value" decision lives in one place. I treat zero and negative values alike as "no delayed-on". Zero is the default the short constructor leaves in place, and a negative delay has no meaning worth printing. I do not guess a unit. The value prints as its plain integer, the same way it is stored.

Take a fan with mSetting 0, mDelay 10 and mDelayedOn 0, which is what the short constructor and the ini readers produce unless they set the field. Today it prints header, light row, fan row, the setting line with FAN_SETTING_1, and a blank line. It prints exactly the same afterwards, because the helper returns an empty string. With mDelayedOn 30, the same fan today prints the identical five items and loses the 30. Afterwards an extra "FAN_DELAYED_ON_LABEL" data line with value "30" appears between the setting line and the blank line. With mDelayedOn -5 nothing extra is printed.

The label key is passed the same way "FAN_SETTING_LABEL" is. The print element probably resolves it to display text through the resources, so a matching entry probably has to exist there. That still has to be checked alongside this change. RequiredPages stays at 1, since one extra line does not add a page. Nothing in the stored format, GetHashCode, GetAllFunctionSets or the constructors changes, so the readers, writers and forms that build and store fans keep working as they do. I also update the header comment so it mentions the optional delayed-on line.

A test should print a fan with mDelayedOn 0 and compare it with today's output. It should print one with a positive value and check for the extra line right after the setting line. It should also check the helper directly for 0, a negative value and a positive value.

@@ -2,7 +2,8 @@
  * Holds a fan device with function code 7 that pairs a light function set with a fan function set,
  * plus a setting, a delay and a delayed-on value. GetAllFunctionSets returns light then fan, and
  * GetAllOutputs returns the same list. Print writes the header, a light row, a fan row that ends
- * with a delay string, and a setting label chosen by mSetting.
+ * with a delay string, a setting label chosen by mSetting and, when mDelayedOn is positive, a
+ * delayed-on line after the setting label.
  */
 using System;
 using System.Data.Common;
@@ -69,6 +70,18 @@
             return GetAllFunctionSets();
         }
 
+        /// <summary>
+        /// Text for the delayed-on value as shown in the printout, or an empty string when
+        /// the fan switches on without delay (zero or negative mDelayedOn).
+        /// </summary>
+        public string GetDelayedOnString()
+        {
+            if (mDelayedOn <= 0)
+                return "";
+
+            return mDelayedOn.ToString();
+        }
+
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             var sorts = new ShortNames();
@@ -108,6 +121,11 @@
 
             element.AddData("FAN_SETTING_LABEL", val, 3, 10);
 
+            // The delayed-on value only gets its own line when the fan actually waits before switching on.
+            string delayedOn = GetDelayedOnString();
+            if (delayedOn.Length > 0)
+                element.AddData("FAN_DELAYED_ON_LABEL", delayedOn, 3, 10);
+
 
 
             element.AddBlankLine();
